The code that opens the report and configuration windows repeats the same steps for each of its eleven windows: test whether the window is missing or disposed, create it, subscribe to its closing. The rules for refreshing the collector report, for tracking which windows are open and for matching a command name in a path are also written out more than once. A slip in any copy would leave one window behaving differently from the rest. Please state each rule once. Commands, window reuse, open-window tracking and refresh behaviour must all stay exactly as they are.

Every window command in the switch follows one recipe. It tests the field for null or IsDisposed, constructs the form if either holds, attaches Form_FormClosed, and passes the field to EnableStatus together with the command. That recipe is spelled out eleven times, and only the field and the form type differ. Nothing is broken in any copy I read, so this is purely about maintenance: the next window means another pasted block, and the easy mistake is a block that tests one field and assigns another, or that forgets the FormClosed subscription.

Forgetting the subscription would be the nasty case. EnableStatus sets a bit in formStatus for the command, and DisableStatus is what clears it. If a window never reports its closing, its bit stays set, and the host probably never sees formStatus return to zero. The pairing of creation and subscription is therefore what most deserves a single home.

The usability test goes further than the eleven cases. The block after the switch, which connects the collector report's refresh to the buttons of two other windows, asks the same question in the opposite sense: not null and not disposed, three times over. One predicate, IsUsable, can serve both. The cases ask for its negation and the refresh block uses it directly. By De Morgan, "null or disposed" is exactly the negation of "not null and not disposed", and the short circuit still protects the IsDisposed read when the field is null.

For creation I want a small generic method, TrackForm, that takes a freshly built form, attaches Form_FormClosed and returns the same object with its own type. The assignment to the typed field then needs no cast. It is constrained to Form, which every one of these windows already has to be, because each is passed to the EnableStatus overload that takes a Form.

The tempting shorter shape is one generic method that takes the field by reference and constructs the window itself through a new() constraint, so each case becomes a single call. I decide against it. On the .NET Framework, new T() on a type parameter goes through Activator, and an exception thrown by the form's constructor can arrive wrapped in a TargetInvocationException. These constructors may well do work that can fail, and a refactor should not change the exception type that comes out. Keeping the explicit new expression in each case avoids the question and costs one more line per window.

A dictionary of forms keyed by command is another option, and it would remove the fields as well. But the refresh block reads btnApply and btnDelete from specific form types, and the schedule configuration case sets task properties on its form, so a dictionary would bring casts back in. The typed fields are worth keeping.

Take the collector report command as an example. On first use formCollectorReport is null, so today the condition is true, a CollectorReport is built, Form_FormClosed is attached once and the window goes to EnableStatus. Afterwards IsUsable returns false for null, its negation is true, and TrackForm receives the new CollectorReport, subscribes once and hands it back to the field. On a second use with the window still alive, the present condition is false and the window is reused; IsUsable returns true, so the creation step is skipped in the same way. A disposed form takes the first path in both versions.

The schedule configuration case needs care because creation sits inside a larger branch, between computing appName from the path and the CheckArgs test that decides whether the task fields are filled. Only the creation step changes there. The window must still exist before the fields are assigned, and it does, since the assignment from TrackForm completes before CheckArgs is called.

In the refresh block, each button removes and then adds a handler for CollectorRefresh, and the delegate is built four times. I build it once, inside the branch where the report is known to be usable, and use that one object for both buttons. The removal still matches handlers attached by an earlier command, because delegates compare equal by target and method rather than by reference. If the report window has been recreated, the target is a new object, so the removal finds nothing for it and the addition attaches it, just as happens now.

I considered a helper taking the button, so that the remove and add pair would also be written once. That would require a common type for btnApply and btnDelete, and one of them may be a tool strip item rather than a control. The gain is two lines, so I leave the pair explicit instead of resting on an assumption about those declarations.

The bit arithmetic has the same problem on a smaller scale. Both EnableStatus overloads compute 1 << ((int)arg - 1), and DisableStatus computes it again inside its mask. The overload taking a form can simply call the other one, and a StatusBit method can hold the shift. For a command value of 3 it gives 4, so enabling from 0 yields 4 before and after. Disabling 3 when formStatus is 5 masks out the 4 and leaves 1 in both versions. I keep the int.MaxValue XOR as it stands, because switching to a complement would be a separate question about the top bit.

CheckArgs0 describes itself as the same comparison as CheckArgs applied to the first element, yet it repeats the whole expression. Delegating with args[0] makes the comment literally true. An empty array still fails on the index before anything else, and a null first element still fails on the ToUpper call, now one method deeper. Both methods are public, so their signatures stay as they are.

Nothing changes for callers. The program starts the form either with no argument or with its first command-line argument, and the tests construct it with that argument too; none of that touches the new private methods. The comment explaining why the closing handler is attached only at creation moves to TrackForm, where it now applies to every window, and the explanation of the bit position moves to StatusBit.

A test should pin the behaviour that a slip here would break. Sending the same command twice should leave one window open, and closing it should run the closing handler once. Opening a window, closing it and sending the command again should give a new, visible window. With the collector report and the collector configuration both open, repeated commands followed by one click on btnApply should refresh the report once, and the same holds for btnDelete in the collector list. A path such as "a/b" checks that CheckArgs0 and CheckArgs agree for a given command. It is also worth running each of the eleven commands once, since a mismatch between a field and its case is the error this kind of rewrite could itself introduce.

@@ -106,68 +106,39 @@
 
                 case EnumCommandArgs.CollectorConfig:
                     //判断是否有窗口隐藏过
-                    if ((formCollectorConfig == null) || formCollectorConfig.IsDisposed) //此对象没有创建
-                    {
-                        formCollectorConfig = new CollectorConfig();
-                        // Form_FormClosed is attached only when the window is created, so a reused
-                        // window is never subscribed twice.
-                        formCollectorConfig.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
+                    if (!IsUsable(formCollectorConfig)) //此对象没有创建
+                        formCollectorConfig = TrackForm(new CollectorConfig());
                     EnableStatus(arg, formCollectorConfig);
                     break;
                 case EnumCommandArgs.StartupCollector:
-                    if ((formStartupCollector == null) || formStartupCollector.IsDisposed) //此对象没有创建
-                    {
-                        formStartupCollector = new StartupCollector();
-                        formStartupCollector.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formStartupCollector)) //此对象没有创建
+                        formStartupCollector = TrackForm(new StartupCollector());
                     EnableStatus(arg, formStartupCollector);
                     break;
                 case EnumCommandArgs.CollectorReport:
-                    if ((formCollectorReport == null) || formCollectorReport.IsDisposed) //此对象没有创建
-                    {
-                        formCollectorReport = new CollectorReport();
-                        formCollectorReport.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formCollectorReport)) //此对象没有创建
+                        formCollectorReport = TrackForm(new CollectorReport());
                     EnableStatus(arg, formCollectorReport);
                     break;
                 case EnumCommandArgs.ScheduleManage:
-                    if ((formScheduleList == null) || formScheduleList.IsDisposed) //此对象没有创建
-                    {
-                        formScheduleList = new ScheduleList();
-                        formScheduleList.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formScheduleList)) //此对象没有创建
+                        formScheduleList = TrackForm(new ScheduleList());
                     EnableStatus(arg, formScheduleList);
                     break;
 
                 case EnumCommandArgs.CPUUtilization:
-                    if ((formCPUUtilization == null) || formCPUUtilization.IsDisposed) //此对象没有创建
-                    {
-                        formCPUUtilization = new CPUUtilization();
-                        formCPUUtilization.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formCPUUtilization)) //此对象没有创建
+                        formCPUUtilization = TrackForm(new CPUUtilization());
                     EnableStatus(arg, formCPUUtilization);
                     break;
                 case EnumCommandArgs.MemoryUtilization:
-                    if ((formMemoryUtilization == null) || formMemoryUtilization.IsDisposed) //此对象没有创建
-                    {
-                        formMemoryUtilization = new MemoryUtilization();
-                        formMemoryUtilization.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formMemoryUtilization)) //此对象没有创建
+                        formMemoryUtilization = TrackForm(new MemoryUtilization());
                     EnableStatus(arg, formMemoryUtilization);
                     break;
                 case EnumCommandArgs.PortUtilization:
-                    if ((formPortUtilization == null) || formPortUtilization.IsDisposed) //此对象没有创建
-                    {
-                        formPortUtilization = new PortUtilization();
-                        formPortUtilization.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formPortUtilization)) //此对象没有创建
+                        formPortUtilization = TrackForm(new PortUtilization());
                     EnableStatus(arg, formPortUtilization);
                     break;
 
@@ -182,11 +153,8 @@
                         // the index is 0 and the whole path is kept.
                         string appName = appPath.Substring(appPath.LastIndexOf("/") + 1);
 
-                        if ((formScheduleConfig1 == null) || formScheduleConfig1.IsDisposed) //此对象没有创建
-                        {
-                            formScheduleConfig1 = new ScheduleConfig1();
-                            formScheduleConfig1.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                        }
+                        if (!IsUsable(formScheduleConfig1)) //此对象没有创建
+                            formScheduleConfig1 = TrackForm(new ScheduleConfig1());
 
                         // Task fields are filled only when the last path segment names
                         // BrivoVanScheduleBatch, ignoring case.
@@ -204,32 +172,20 @@
                     break;
 
                 case EnumCommandArgs.Inventory:
-                    if ((formDeviceReport == null) || formDeviceReport.IsDisposed) //此对象没有创建
-                    {
-                        formDeviceReport = new DeviceReport();
-                        formDeviceReport.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formDeviceReport)) //此对象没有创建
+                        formDeviceReport = TrackForm(new DeviceReport());
                     EnableStatus(arg, formDeviceReport);
                     break;
 
                 case EnumCommandArgs.CollectorList:
-                    if ((formCollectorList == null) || formCollectorList.IsDisposed) //此对象没有创建
-                    {
-                        formCollectorList = new CollectorList();
-                        formCollectorList.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formCollectorList)) //此对象没有创建
+                        formCollectorList = TrackForm(new CollectorList());
                     EnableStatus(arg, formCollectorList);
                     break;
 
                 case EnumCommandArgs.ObjectConfig:
-                    if ((formObjectConfig == null) || formObjectConfig.IsDisposed) //此对象没有创建
-                    {
-                        formObjectConfig = new ObjectConfig();
-                        formObjectConfig.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-                    }
-
+                    if (!IsUsable(formObjectConfig)) //此对象没有创建
+                        formObjectConfig = TrackForm(new ObjectConfig());
                     EnableStatus(arg, formObjectConfig);
                     break;
 
@@ -241,22 +197,39 @@
             // Runs after every command because any of these windows may have been opened or
             // recreated since the last one; refresh wiring is only possible while the report
             // window exists.
-            if (formCollectorReport != null && !formCollectorReport.IsDisposed)
+            if (IsUsable(formCollectorReport))
             {
-                if (formCollectorConfig != null && !formCollectorConfig.IsDisposed)
+                EventHandler collectorRefresh = new EventHandler(formCollectorReport.CollectorRefresh);
+                if (IsUsable(formCollectorConfig))
                 {
                     // Removing before adding keeps exactly one subscription, since delegates with
                     // the same target and method compare equal; without it each command would add
                     // another refresh call per click.
-                    formCollectorConfig.btnApply.Click -= new EventHandler(formCollectorReport.CollectorRefresh);
-                    formCollectorConfig.btnApply.Click += new EventHandler(formCollectorReport.CollectorRefresh);
+                    formCollectorConfig.btnApply.Click -= collectorRefresh;
+                    formCollectorConfig.btnApply.Click += collectorRefresh;
                 }
-                if (formCollectorList != null && !formCollectorList.IsDisposed)
+                if (IsUsable(formCollectorList))
                 {
-                    formCollectorList.btnDelete.Click -= new EventHandler(formCollectorReport.CollectorRefresh);
-                    formCollectorList.btnDelete.Click += new EventHandler(formCollectorReport.CollectorRefresh);
+                    formCollectorList.btnDelete.Click -= collectorRefresh;
+                    formCollectorList.btnDelete.Click += collectorRefresh;
                 }
             }
+        }
+        /// <summary>
+        /// True while the window has been created and not yet disposed, so it can be reused.
+        /// </summary>
+        private static bool IsUsable(Form form)
+        {
+            return form != null && !form.IsDisposed;
+        }
+        /// <summary>
+        /// Subscribes to the closing of a newly created window and returns that window.
+        /// </summary>
+        private T TrackForm<T>(T form) where T : Form
+        {
+            // Called only when a window is created, so a reused window is never subscribed twice.
+            form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            return form;
         }
         /// <summary>
         /// string args[0]
@@ -268,7 +241,7 @@
         {
             // Same comparison as CheckArgs, applied to the first element of the array; an empty
             // array throws.
-            return args[0].ToUpper().Substring(args[0].LastIndexOf("/") + 1).Equals(enumCommandArgs.ToString().ToUpper());
+            return CheckArgs(args[0], enumCommandArgs);
         }
         /// <summary>
         /// string args
@@ -288,15 +261,13 @@
         /// <param name="arg"></param>
         private void EnableStatus(EnumCommandArgs arg)
         {
-            // Shift binds tighter than OR, so this sets bit (arg - 1); for a command value of 3, 1
-            // << 2 = 4 is ORed in.
-            formStatus = formStatus | 1 << ((int)arg - 1);
+            formStatus = formStatus | StatusBit(arg);
         }
         private void EnableStatus(EnumCommandArgs arg, Form form)
         {
             // Registers the window before showing it, then centers, shows and activates it so a
             // window that is already open comes to the front.
-            formStatus = formStatus | 1 << ((int)arg - 1);
+            EnableStatus(arg);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Show();
             form.Activate();
@@ -310,7 +281,16 @@
         {
             // int.MaxValue XOR the bit gives a mask with every low bit set except that one; for
             // formStatus 5 and a command value of 3 the mask drops 4, leaving 1.
-            formStatus = formStatus & (int.MaxValue ^ (1 << ((int)arg - 1)));
+            formStatus = formStatus & (int.MaxValue ^ StatusBit(arg));
+        }
+
+        /// <summary>
+        /// The formStatus bit of a command, at position (command value - 1); a command value of 3
+        /// gives 4.
+        /// </summary>
+        private static int StatusBit(EnumCommandArgs arg)
+        {
+            return 1 << ((int)arg - 1);
         }
 
         /// <summary>
